The launcher keeps its database connection in a static field and closes it in a hand-written finally block that assumes the connection was created. If setting up the path or the connection throws, the finally block fails on a null field and hides the real error. The connection should live only in Main and be passed to the method that reads from it.

Right now `Main` assigns the static `conn` field inside a try block, and the finally block calls `conn.Dispose()` unconditionally. `GetValueFromUsersDatabase` reaches the same field both directly and through the `() => conn` lambda. Keeping the connection in a field makes its lifetime harder to read. It also means that if `Path.Combine`, `GetFolderPath` or the `SQLiteConnection` constructor throws, `conn` is still null when the finally block runs. The launcher then dies with a NullReferenceException and the original exception is lost.

One option is a null check in the finally block, but that keeps the manual try/finally and the static state that cause the trouble. A `using` block already expresses "dispose this connection once it exists". Passing the connection into `GetValueFromUsersDatabase` as a parameter lets me drop the field. The lambda handed to `SqlExecution` captures the parameter instead, so the repository sees the same object it does today.

The order of work inside the block does not change. The path is computed, the connection is built with the same connection string, the setting is read, and `StartProcess` still runs before the connection is disposed, because it stays inside the `using`. The pooling comment still describes the disposal correctly. `GetValueFromUsersDatabase` still opens and closes the connection itself, and only `Main` calls it, so nothing outside this class changes. `StartOnStartupCheck` already gets the repository, not the connection, so it needs nothing.

There are two cases worth checking. If the user database file is missing, the read returns true, the executable is launched, and the connection is disposed. That is the same as today. If something throws before the connection exists, such as a failure inside `Path.Combine`, the present code reports a NullReferenceException from the finally block. The new code lets the original exception through unchanged. A test should confirm that an exception from the settings read still propagates after the connection is disposed, and that a failure before the connection is created surfaces as itself.

@@ -8,35 +8,29 @@
     class Program
     {
         private static readonly string executableName = @"ReadAndWriteAutoCorrect.exe";
-        private static SQLiteConnection conn;
 
         static void Main(string[] args)
         {
-            try
+            var userDbPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            GlobalAutoCorrect.Database.UserDatabase.JalnetroFolder,
+            GlobalAutoCorrect.Database.UserDatabase.RwAcSubFolder,
+            GlobalAutoCorrect.Database.UserDatabase.UsersDatabase
+            );
+            // Pooling is off, so disposing the connection closes the database file instead of
+            // keeping it in a pool.
+            using (var conn = new SQLiteConnection(@"Data Source=" + userDbPath + ";Pooling=false;SetDefaults=false;", true))
             {
-                var userDbPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                GlobalAutoCorrect.Database.UserDatabase.JalnetroFolder,
-                GlobalAutoCorrect.Database.UserDatabase.RwAcSubFolder,
-                GlobalAutoCorrect.Database.UserDatabase.UsersDatabase
-                );
-                // Pooling is off, so disposing the connection closes the database file instead of
-                // keeping it in a pool.
-                conn = new SQLiteConnection(@"Data Source=" + userDbPath + ";Pooling=false;SetDefaults=false;", true);
-                var startAutomatically = GetValueFromUsersDatabase(userDbPath);
+                var startAutomatically = GetValueFromUsersDatabase(conn, userDbPath);
 
                 if (startAutomatically)
                 {
                     StartProcess(executableName);
                 }
             }
-            finally
-            {
-                conn.Dispose();
-            }
         }
 
-        private static bool GetValueFromUsersDatabase(string userDbPath)
+        private static bool GetValueFromUsersDatabase(SQLiteConnection conn, string userDbPath)
         {
             if (File.Exists(userDbPath))
             {
